Every log event keeps the notification popup up for the same number of milliseconds, so a serious error disappears as fast as a routine message. Callers should be able to choose the display time per event, with the configured timeout still applying by default.

Append passes NotifyTimeout to _notifyForm.Update for every LogEvent, and NotifyTimeout is a get-only property. An appender constructed with 5000 therefore asks for 5000 ms whether the event is a startup message or a failure that somebody has to read. The only way to give errors more time is to raise the value for everything, which leaves trivial popups on screen too long.

Update already takes the timeout as an argument on each call, so the window needs no change; only the value that Append supplies has to vary. I add an optional TimeoutSelector delegate that receives the event and returns a nullable int. Making NotifyTimeout settable would not solve this, because a caller would have to change it before each event, and that is unreliable when several threads log. A fixed table of timeouts per level would limit the choice to one property of the event, whereas a delegate can look at anything LogEvent exposes.

A null result means "no opinion", so a selector can single out a few events without repeating the default. With NotifyTimeout at 5000 and a selector that returns 15000 for errors and null otherwise, an error now passes 15000 to Update where it passed 5000 before, and any other event still passes 5000. With no selector assigned, every event still passes 5000. Other values, including zero and negative ones, go to Update as they are, just as NotifyTimeout does today.

The popup is shared, so a later event with a short timeout probably cuts short the time given to an earlier error; the property comment keeps the wording about the most recent event. The selector runs inside Append on the calling thread, so it should be quick, and an exception from it leaves Append. The comments that describe a single timeout need to change as well. A test should pin down the value that reaches Update with no selector, with a null result and with a specific number.

@@ -1,10 +1,12 @@
 /*
  * Shows each appended log event in a topmost popup window that does not take focus. The
  * constructor builds the window and calls Prepare, so the window exists on the constructing thread
- * before any event arrives. Append hands each event and the timeout to NotifyForm.Update, which
- * redraws a visible popup or shows a hidden one. OnClose closes the window for real, disposes it
+ * before any event arrives. Append hands each event and its timeout to NotifyForm.Update, which
+ * redraws a visible popup or shows a hidden one. The timeout is NotifyTimeout unless
+ * TimeoutSelector gives another one for the event. OnClose closes the window for real, disposes it
  * and drops the reference.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Versioning;
@@ -50,13 +52,21 @@
 		public Font Font { get => _notifyForm.Font; set => _notifyForm.Font = value; }
 
 		/// <summary>
-		/// Milliseconds the popup stays up after the most recent event.
+		/// Milliseconds the popup stays up after the most recent event, unless
+		/// <see cref="TimeoutSelector"/> gives another value for that event.
 		/// </summary>
 		public int NotifyTimeout { get; }
 
+		/// <summary>
+		/// Optional. Returns the milliseconds the popup stays up for the given event, or null to use
+		/// <see cref="NotifyTimeout"/>. Called on the thread that appends the event.
+		/// </summary>
+		public Func<LogEvent, int?> TimeoutSelector { get; set; }
+
 		protected override void Append(LogEvent logEvent)
 		{
-			_notifyForm.Update(logEvent, NotifyTimeout);
+			int timeout = TimeoutSelector?.Invoke(logEvent) ?? NotifyTimeout;
+			_notifyForm.Update(logEvent, timeout);
 		}
 
 		protected override void OnClose()
